StartPeriodicAgent registers the resource-intensive task and the periodic task as if they were one. When the scheduler turns down the first with an InvalidOperationException, the periodic task is never tried, although its earlier registration has already been removed, so the phone loses a background task nobody refused. Each task should get its own chance, whatever happens to the other. If background agents are disabled, the user should still see the existing message, once per start, after both tasks have been tried and whichever of them met that refusal. Other refusals stay silent, and StopPeriodicAgent must keep removing both tasks.

The weakness sits at the end of StartPeriodicAgent. Both calls to ScheduledActionService.Add share a single try block, with the resource-intensive task first and the periodic task second. An InvalidOperationException from the first call jumps straight to the catch, so the second call does not run. The existing comment says as much, which tells me the behaviour is known but not that anyone wants it.

What makes this worse than a missed registration is the order of the steps before it. By the time the try block is reached, the method has already looked up any existing task under each of the two names and called RemoveAgent for it. So a refusal of the resource-intensive task does not leave the periodic task as it was. It leaves the phone with the old periodic registration taken away and no new one in its place.

This matters at ordinary start-up, not only in some rare corner. InitializeEngineWrapper calls StartPeriodicAgent whenever REGISTER_PERIODIC_TASK is set, and the application calls InitializeEngineWrapper on its client. Each such call goes through the whole replace sequence again, so each one is another occasion on which a single refusal can cost both tasks.

Take an example. Both tasks are registered from an earlier run, and the scheduler now rejects the resource-intensive one with an InvalidOperationException whose message does not contain "BNS Error: The action is disabled". Under the present lines both old tasks are removed, the first Add throws, the text check is false, and the method returns with neither task registered and nothing shown. Under the new lines the first refusal is absorbed, the periodic task is added, and the phone ends up with one working background task. Nothing is shown in that case either, which is right, because the user has not disabled anything.

The second example is the one where the user has switched agents off. Today the first Add throws with the disabled text, the message box appears, and the periodic task is skipped. With separate attempts, both calls probably fail with the same text. If each attempt showed its own box, the user would have to dismiss the same sentence twice. So the attempts must only report what they met, and the message has to be shown once, after both are done.

That settles the shape. I want a small method, AddAgent, that adds one task, catches the InvalidOperationException for that task alone, and returns whether the refusal was the disabled one. StartPeriodicAgent calls it for the resource-intensive task, then for the periodic task, and combines the answers. I combine them with |= rather than with a short-circuiting ||, because || would skip the second Add exactly when the first reports that agents are disabled, and that would bring the old coupling back in a subtler form.

Simply swapping the two Add calls is the cheaper idea, and I reject it. It would protect the periodic task from the resource-intensive one, but then a refused periodic task would take the other down with it. The fault is the shared try block, not the order inside it. I keep the present order, resource-intensive first, so the sequence of scheduler calls in the successful case is the one that runs today.

Giving each Add its own try and catch inside StartPeriodicAgent would also work, but it would repeat the text check, and the two copies could drift apart. The method is already heavy with repetition: the block that finds a task, logs its old expiration time in debug builds and removes it stands there twice, and StopPeriodicAgent holds the same two blocks again. Since I am treating each task as a unit of its own, the removal half deserves the same treatment as the adding half.

So I also introduce RemoveAgentIfRegistered, which takes a name, looks the task up, writes the same debug line and calls RemoveAgent. It casts to ScheduledTask, the common base of PeriodicTask and ResourceIntensiveTask, which is enough because ExpirationTime is all it reads. The present code casts to the concrete type each time, but the two names belong to these two tasks, so the lookup should find the same objects. StopPeriodicAgent then comes down to two calls, in the order it uses now.

One consequence is that StopPeriodicAgent no longer assigns the periodicTask and resourceIntensiveTask fields. It used them only to hold the lookup result while checking it for null and reading the expiration time, and the new method has a local variable for that. StartPeriodicAgent still assigns both fields when it creates the new tasks, and it is those fresh objects that go to AddAgent, so nothing there depends on what a stop leaves behind.

I am deliberately keeping the catch as narrow as it is. Only InvalidOperationException is absorbed, so any other exception from the scheduler still reaches the caller of StartPeriodicAgent, and one thrown by the first Add still prevents the second. I read such an exception as trouble in the scheduler service itself and not as a verdict on one task, and hiding it would be a separate decision. The silent treatment of refusals without the disabled text also stays, with a comment that says so next to the line that decides it.

There are two differences a user could notice in the message. It now appears after the periodic task has been tried instead of before the method gives up. It can also appear in a case that is silent today: if the resource-intensive task is refused for some other reason and the periodic task is then refused because agents are disabled, the second refusal is now actually met and reported. That follows from trying both tasks, and the information is accurate, so I do not want to suppress it. The wording of the message is unchanged.

The public surface does not move. StartPeriodicAgent and StopPeriodicAgent keep their signatures, and the two new methods are private. The comment in InitializeEngineWrapper says that StartPeriodicAgent replaces any task already registered, which remains a fair summary, but it is the natural place for a reader to learn that the two tasks are tried independently, so I extend it by that much.

A test needs some way to stand in for the static ScheduledActionService, which probably calls for a thin seam or a run on an emulator. The cases worth pinning down are these: the first Add refused and the second accepted leaves the periodic task registered; the reverse leaves the resource-intensive one registered; both refused with the disabled text shows one message, not two; both refused with another text shows none; and StopPeriodicAgent with only one of the tasks registered removes that one and passes quietly over the other.

@@ -76,7 +76,8 @@
             EngineWrap = new Wrapper.EngineWrapper(context);
             
             // The background tasks are registered every time the engine wrapper is created;
-            // StartPeriodicAgent replaces any task already registered.
+            // StartPeriodicAgent replaces any task already registered, and tries each task even if
+            // the other one is refused.
             if (BAppConfig.REGISTER_PERIODIC_TASK)
             {
                 StartPeriodicAgent();
@@ -173,6 +174,40 @@
 
         #region BackgroundTask Service
 
+        /// <summary>
+        /// Removes the background task registered under the given name, if there is one.
+        /// </summary>
+        private void RemoveAgentIfRegistered(string name)
+        {
+            ScheduledTask task = ScheduledActionService.Find(name) as ScheduledTask;
+            if (task != null)
+            {
+                if (BAppConfig.DEBUG)
+                {
+                    Log.e(TAG + "OLD ExpirationTime as " + task.ExpirationTime.ToString());
+                }
+                RemoveAgent(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds one background task. A refusal ends here, so the other task still gets its turn.
+        /// Returns true only if the task was refused because the user has disabled agents.
+        /// </summary>
+        private bool AddAgent(ScheduledTask task)
+        {
+            try
+            {
+                ScheduledActionService.Add(task);
+                return false;
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Any other InvalidOperationException is swallowed without notice.
+                return exception.Message.Contains("BNS Error: The action is disabled");
+            }
+        }
+
         private void RemoveAgent(string name)
         {
             try
@@ -187,20 +222,8 @@
         public void StartPeriodicAgent()
         {
             #region Resource Intensive Task
-            // Obtain a reference to the period task, if one exists
-            resourceIntensiveTask = ScheduledActionService.Find(resourceIntensiveTaskName) as ResourceIntensiveTask;
-
-            // If the task already exists and background agents are enabled for the
-            // application, you must remove the task and then add it again to update 
-            // the schedule
-            if (resourceIntensiveTask != null)
-            {
-                if (BAppConfig.DEBUG)
-                {
-                    Log.e(TAG + "OLD ExpirationTime as " + resourceIntensiveTask.ExpirationTime.ToString());
-                }
-                RemoveAgent(resourceIntensiveTaskName);
-            }
+            // An existing task must be removed and then added again to update the schedule
+            RemoveAgentIfRegistered(resourceIntensiveTaskName);
 
             resourceIntensiveTask = new ResourceIntensiveTask(resourceIntensiveTaskName);
 
@@ -209,20 +232,8 @@
 
             #region Periodic Task
 
-            // Obtain a reference to the period task, if one exists
-            periodicTask = ScheduledActionService.Find(periodicTaskName) as PeriodicTask;
-
-            // If the task already exists and background agents are enabled for the
-            // application, you must remove the task and then add it again to update 
-            // the schedule
-            if (periodicTask != null)
-            {
-                if (BAppConfig.DEBUG)
-                {
-                    Log.e(TAG + "OLD ExpirationTime as " + periodicTask.ExpirationTime.ToString());
-                }
-                RemoveAgent(periodicTaskName);
-            }
+            // An existing task must be removed and then added again to update the schedule
+            RemoveAgentIfRegistered(periodicTaskName);
 
             periodicTask = new PeriodicTask(periodicTaskName);
 
@@ -230,52 +241,21 @@
 
             #endregion Periodic Task
 
-            // Place the call to Add in a try block in case the user has disabled agents.
-            try
-            {
-                // The resource-intensive task is added first; if that Add throws, the periodic
-                // task is never added.
-                ScheduledActionService.Add(resourceIntensiveTask);
-                ScheduledActionService.Add(periodicTask);
-            }
-            catch (InvalidOperationException exception)
-            {
-                // Only the "agents disabled" message is shown to the user; any other
-                // InvalidOperationException is swallowed without notice.
-                if (exception.Message.Contains("BNS Error: The action is disabled"))
-                {
-                    MessageBox.Show("Background agents for this application have been disabled by the user.");
-                }
+            // Both tasks are always tried; |= does not short-circuit.
+            bool agentsDisabled = AddAgent(resourceIntensiveTask);
+            agentsDisabled |= AddAgent(periodicTask);
+
+            // The user is told once, even if both tasks were refused.
+            if (agentsDisabled)
+            {
+                MessageBox.Show("Background agents for this application have been disabled by the user.");
             }
         }
 
         public void StopPeriodicAgent()
         {
-            // Obtain a reference to the period task, if one exists
-            resourceIntensiveTask = ScheduledActionService.Find(resourceIntensiveTaskName) as ResourceIntensiveTask;
-
-            // If the task already exists, remove it
-            if (resourceIntensiveTask != null)
-            {
-                if (BAppConfig.DEBUG)
-                {
-                    Log.e(TAG + "OLD ExpirationTime as " + resourceIntensiveTask.ExpirationTime.ToString());
-                }
-                RemoveAgent(resourceIntensiveTaskName);
-            }
-
-            // Obtain a reference to the period task, if one exists
-            periodicTask = ScheduledActionService.Find(periodicTaskName) as PeriodicTask;
-
-            // If the task already exists, remove it
-            if (periodicTask != null)
-            {
-                if (BAppConfig.DEBUG)
-                {
-                    Log.e(TAG + "OLD ExpirationTime as " + periodicTask.ExpirationTime.ToString());
-                }
-                RemoveAgent(periodicTaskName);
-            }
+            RemoveAgentIfRegistered(resourceIntensiveTaskName);
+            RemoveAgentIfRegistered(periodicTaskName);
         }        
         #endregion BackgroundTask Service
     }
